Collision reporting against traffic is one long run of near-identical checks on the hit object's name, one block per vehicle from PCar01 to PCar10. Each block repeats the same comparison. The speed rule, which requires going faster than 120, is wired into the PCar10 block alone. Adding a vehicle or giving another vehicle a speed requirement means copying and editing another block by hand. I want each traffic vehicle's name, log message and optional speed requirement described in one place. Every collision must still log exactly what it logs today.

Today OnCollisionEnter compares col.gameObject.name against ten string literals in ten separate if statements. None of them is chained with else. A collision therefore runs all ten comparisons even after one has matched. The names are distinct, so at most one block fires. The first nine blocks only call Debug.Log with a fixed message. The tenth, for "PCar10", reads the RCCCarControllerV2 on this same GameObject. It logs "Collided with Blue Car" when speed is strictly greater than 120 and "Not Enough Speed!" otherwise.

The problem is structural, not a wrong result. The vehicle list is really data: a name, a message and, for one entry, a threshold. That data is spread across about fifty lines of control flow. The threshold rule is written once, inline, for one specific name. Giving the Sports Car the same requirement would mean duplicating the whole if/else with the GetComponent call. The inconsistent comments add to the noise. Some blocks carry a label like "// Pickup" or "// Blue Muscle Car", while PCar01 and PCar05 have none.

I want a table keyed by the exact GameObject name. Each entry holds the message and an optional minimum speed. OnCollisionEnter then becomes a lookup followed by one generic rule. If the entry has a speed requirement and the car is not fast enough, log "Not Enough Speed!". Otherwise log the entry's message. A Dictionary<string, ...> fits this well, and System.Collections.Generic is already imported, so no new using is needed. The lookup is a single TryGetValue. A name that is not in the table returns early and logs nothing, which is exactly what happens now when none of the ten ifs match.

For the entries I will use a small private struct, TrafficVehicle, with readonly Message, RequiresSpeed and MinimumSpeed fields and one constructor. I keep RequiresSpeed as an explicit flag rather than folding "no requirement" into some sentinel minimum. With a sentinel, the generic rule would call GetComponent<RCCCarControllerV2>() for every vehicle. Today the controller is only read for PCar10, and that must stay true. A car without the controller that hits a van must keep logging "Collided with van" rather than failing on a missing component. With the flag, the speed check is guarded by vehicle.RequiresSpeed and short-circuits for the other nine entries.

The code itself suggests another option: the static SpeedForTrigger field, which looks like it was meant to be the threshold. I am deliberately not wiring it in. It starts at 0 and is shared by every instance. Using it would change the PCar10 rule from "above 120" to "above 0", and any instance could move the threshold for all the others. That is a behaviour change nobody asked for. The field stays as it is, and the threshold of 120 lives in the PCar10 entry. The unused Speed field and the t01 / t01Hide pair are also outside this task and stay untouched.

The comparison has to stay exactly as strict as now. The current test is speed > 120, with "Not Enough Speed!" in the else branch. I will put the comparison in a small helper, IsFastEnough(float minimumSpeed). It returns gameObject.GetComponent<RCCCarControllerV2>().speed > minimumSpeed, and the caller logs the failure when the helper returns false. That is the literal negation of the original condition, so equality still counts as too slow. I am not rewriting it as <=, which would differ if speed ever held NaN. The helper still fetches the component on every call, as the old block did. The old inline comment about fetching the controller and the strict test moves onto the helper's summary so it stays true.

Some examples make the equivalence concrete. A collision with an object named "PCar04" logs "Collided with Sedan" today through the fourth if. Under the table it finds the PCar04 entry with RequiresSpeed false and logs the same "Collided with Sedan". A collision with "PCar10" while this car's controller reports speed 120 logs "Not Enough Speed!" today because 120 > 120 is false. Under the table, IsFastEnough(120) returns false and the same text is logged. At speed 130 both versions log "Collided with Blue Car". A collision with "PCar11" logs nothing in either version.

Every message string has to be copied character for character, including the inconsistent capitalisation. The code has "van", "pickup" and "bus" in lower case but "Sedan", "Truck" and "Ford GT" capitalised. Anything matching on log output, such as a test that watches Debug.Log, would notice a change there. I will keep the existing vehicle comments next to their entries so the labels survive. I will not invent labels for PCar01 and PCar05 beyond what their messages already say.

The dictionary is static and readonly, built once by a collection initializer. It is shared by all instances, which is fine because it is never mutated. TrafficVehicle is private and nested, and the public surface of the component does not change. t01 and SpeedForTrigger stay public with their current types. OnCollisionEnter keeps its signature so Unity still finds it. The tests create this component with car.AddComponent<CollisionWithTraffic>(), and that keeps compiling and behaving the same. One edge case is a null name. A Unity object's name is never null in practice, so I am not adding a guard for it.

The header comment at the top of the file currently says that only the PCar10 case depends on speed and that it compares against 120. After the change, a table entry decides which vehicles depend on speed. I will reword the header to describe the table and to say that PCar10 is the one entry with a requirement today.

A test should pin the outputs for each of the ten names and check that an unknown name logs nothing. It should cover the PCar10 boundary: exactly 120 must give "Not Enough Speed!" and anything above must give "Collided with Blue Car". It should also check that a car without RCCCarControllerV2 can hit every non-PCar10 vehicle without error, which proves the controller is still only read when an entry requires speed.

@@ -1,7 +1,8 @@
 /*
- * Logs a console message naming the kind of traffic vehicle this object collides with, chosen by
- * the hit object's exact name from PCar01 to PCar10. Only the PCar10 case depends on speed: it
- * reads the RCCCarControllerV2 on this same object and compares it against 120.
+ * Logs a console message naming the kind of traffic vehicle this object collides with, looked up
+ * by the hit object's exact name in a table covering PCar01 to PCar10. An entry may require a
+ * minimum speed; only PCar10 does today: it reads the RCCCarControllerV2 on this same object and
+ * compares it against 120.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,24 @@
 
 public class CollisionWithTraffic : MonoBehaviour
 {
+    /// <summary>
+    /// One kind of traffic vehicle: the message logged on contact and, if RequiresSpeed is set,
+    /// the speed this car must exceed before that message is logged instead of "Not Enough Speed!".
+    /// </summary>
+    struct TrafficVehicle
+    {
+        public readonly string Message;
+        public readonly bool RequiresSpeed;
+        public readonly float MinimumSpeed;
+
+        public TrafficVehicle(string message, bool requiresSpeed, float minimumSpeed)
+        {
+            Message = message;
+            RequiresSpeed = requiresSpeed;
+            MinimumSpeed = minimumSpeed;
+        }
+    }
+
     // NO USE
     public GameObject t01;
     /// <summary>
@@ -16,6 +35,30 @@
     /// </summary>
     public static float SpeedForTrigger =  0;
     float Speed;
+    /// <summary>
+    /// Traffic vehicles keyed by the exact name of the GameObject that is hit.
+    /// </summary>
+    static readonly Dictionary<string, TrafficVehicle> TrafficVehicles = new Dictionary<string, TrafficVehicle>
+    {
+        { "PCar01", new TrafficVehicle("Collided with van", false, 0) },
+        // Pickup
+        { "PCar02", new TrafficVehicle("Collided with pickup", false, 0) },
+        // Bus
+        { "PCar03", new TrafficVehicle("Collided with bus", false, 0) },
+        // Sedan
+        { "PCar04", new TrafficVehicle("Collided with Sedan", false, 0) },
+        { "PCar05", new TrafficVehicle("Collided with Truck", false, 0) },
+        // FordGT
+        { "PCar06", new TrafficVehicle("Collided with Ford GT", false, 0) },
+        // Aventador
+        { "PCar07", new TrafficVehicle("Collided with Sports Car", false, 0) },
+        // Muscle Car
+        { "PCar08", new TrafficVehicle("Collided with Muscle Car", false, 0) },
+        // BMW M3
+        { "PCar09", new TrafficVehicle("Collided with Black Car", false, 0) },
+        // Blue Muscle Car
+        { "PCar10", new TrafficVehicle("Collided with Blue Car", true, 120) },
+    };
     void Start()
     {
         
@@ -28,65 +71,28 @@
     }
      void OnCollisionEnter (Collision col) 
     {
-        if(col.gameObject.name == "PCar01")
+        TrafficVehicle vehicle;
+        if (!TrafficVehicles.TryGetValue(col.gameObject.name, out vehicle))
         {
-            Debug.Log("Collided with van");
+            return;
         }
-        // Pickup
-        if(col.gameObject.name == "PCar02")
+        if (vehicle.RequiresSpeed && !IsFastEnough(vehicle.MinimumSpeed))
         {
-            Debug.Log("Collided with pickup");
+            Debug.Log("Not Enough Speed!");
+            return;
         }
-        // Bus
-        if(col.gameObject.name == "PCar03")
-        {
-            Debug.Log("Collided with bus");
-        }
-        // Sedan
-        if (col.gameObject.name == "PCar04")
-        {
-            Debug.Log("Collided with Sedan");
-        }
-        if (col.gameObject.name == "PCar05")
-        {
-            Debug.Log("Collided with Truck");
-        }
-        // FordGT
-        if (col.gameObject.name == "PCar06")
-        {
-            Debug.Log("Collided with Ford GT");
-        }
-        // Aventador
-        if (col.gameObject.name == "PCar07")
-        {
-            Debug.Log("Collided with Sports Car");
-        }
-        // Muscle Car
-        if (col.gameObject.name == "PCar08")
-        {
-            Debug.Log("Collided with Muscle Car");
-        }
-        // BMW M3
-        if (col.gameObject.name == "PCar09")
-        {
-            Debug.Log("Collided with Black Car");
-        }
-        // Blue Muscle Car
-        if (col.gameObject.name == "PCar10")
-        {
-            // The controller is fetched from this GameObject on every matching collision. The test
-            // is strict, so a speed of exactly 120 logs "Not Enough Speed!".
-            if(gameObject.GetComponent<RCCCarControllerV2>().speed > 120)
-            {
-                Debug.Log("Collided with Blue Car");
-            }
-            else
-            {
-                Debug.Log("Not Enough Speed!");
-            }
-        }
+        Debug.Log(vehicle.Message);
     }
     
+    /// <summary>
+    /// Reads the RCCCarControllerV2 on this GameObject, fetched on every call, and tests whether its
+    /// speed is strictly above minimumSpeed, so a speed exactly equal to it is not enough.
+    /// </summary>
+    bool IsFastEnough(float minimumSpeed)
+    {
+        return gameObject.GetComponent<RCCCarControllerV2>().speed > minimumSpeed;
+    }
+
     /// <summary>
     /// Waits three seconds of scaled time and then deactivates the Inspector-assigned t01 object.
     /// </summary>
